The registration post trusts the form completely. It never checks whether the user name or mail is already taken before inserting, so a post that skips the on-page checks creates duplicate accounts and still answers "1". A post without "nicheng" or "u_mail" fails with a server error instead of a reply. A blank password is hashed and stored. The page should refuse these cases itself, with a distinct reply for each reason, so the form can tell the user what to fix. The nickname should be optional. Success and insert-failure replies stay as they are.

Today the registration branch in Page_Load runs whenever "u_name" and "u_pass" are both posted. It trims and MD5-hashes the password, fills a User from the form and calls sys_user_add. It writes "1" when the returned id is positive, after linking role 2 through sys_ur_add, and "-2" otherwise. Nothing before the insert looks at the values themselves. The page already has GetUser and GetMail, which answer "false" when an Fm_user row carries the name or mail. The form probably calls them through the "username" and "mail" posts while the user types, but the registration branch never calls them.

That causes three problems. First, uniqueness depends entirely on the browser. A post made without the live checks, or a second post of the same name, inserts another row and gets "1". Second, "nicheng" and "u_mail" are read with Request.Form[...].ToString() and nothing checks them for null. The existing comment even says "nicheng" must be posted for ToString to have a value, so a missing field throws a NullReferenceException. The caller then gets an error page instead of one of the short text replies. Third, a password that is empty or only spaces after Trim is still hashed and stored. Such an account can be logged into with an empty password.

I want the registration to validate its own input and answer with a code for each kind of refusal. I will keep the existing "1" and "-2" exactly as they are. "1" still means created and linked to role 2, and "-2" still means sys_user_add returned 0 or less. I add three codes. "-3" means the name, password or mail is missing or blank after trimming. "-4" means the name is taken, and "-5" means the mail is taken. They are negative like "-2", so a form that probably treats anything other than "1" as failure keeps working, and an updated form can show a precise message.

The branch is about to grow a chain of early exits, so I move the work into a private method that returns the reply string. The branch in Page_Load then shrinks to setting the content type, writing that result, and the Flush and Close it already has. Early returns read far better than nested ifs wrapped around the Response calls. The five reply strings become private constants at the top of the class, so the codes sit in one place with a comment saying which ones are old. Reading a form value that may be absent is needed four times. I add a small helper that returns an empty string for a missing key and otherwise the trimmed value. That matches the trimming the branch already applies to the name, the password and the mail.

The nickname is the exception. Today it is stored without Trim, and I keep it that way by reading it directly with a null check. Only when it is missing or whitespace does it fall back to the trimmed user name. That is the natural display value, and it keeps u_nc from being empty. I considered making "nicheng" required and answering "-3" for it as well. But nothing about the account depends on the nickname, and refusing a registration over a cosmetic field seems worse than filling it in. The mail is different. GetMail treats it as unique and the class header describes it as a lookup key, so a blank mail counts as missing.

For the duplicate checks I reuse GetUser and GetMail rather than write new queries. They already double single quotes inside the SQL literal, and they already define "taken" as any matching row. Calling them with the trimmed name and mail means the server applies the same rule the form sees. The comparison is against the literal "false" those methods return. That is slightly stringly typed, but changing their return type would alter the replies of the "username" and "mail" posts, and those must stay "true"/"false". Name is checked before mail, so a post where both are taken answers "-4". The missing-field check comes first of all, so no query runs for an obviously incomplete post.

The hashing line moves into the new method unchanged in effect: it now hashes the already-trimmed password, which is what Trim inside the old expression produced. The comment about matching member_login moves with it, and the comment about sys_user_add's return value and role 2 stays as is. The old comment about "nicheng" having to be posted becomes false, so it goes away with the old branch. The file header describes the replies of the registration branch, so I extend it to list the new codes and the nickname fallback. I also add a sentence each to the comments in GetUser and GetMail, noting that registration repeats these checks, so nobody tightens one of them without knowing it now guards the insert as well.

Take a post with u_name "anna", u_pass "secret", u_mail "anna@example.org" and no "nicheng" field. At present, Request.Form["nicheng"] is null, so calling ToString on it throws and the response is a server error, with no user created. With the change, the nickname becomes "anna". The name and mail checks pass if no rows exist, the insert runs, and the reply is "1", or "-2" if sys_user_add returns 0 or less.

Now post the same values again, this time with "nicheng" present. At present GetUser is never consulted, so a second "anna" row is inserted and the reply is "1". With the change, GetUser("anna") finds the first row and returns "false", and the reply is "-4" without touching sys_user_add. A post with u_pass of three spaces is stored today as the MD5 of an empty string. With the change it answers "-3".

Some things stay as they are. The "username" and "mail" branches in Page_Load are untouched, as are GetMail's and GetUser's queries and "true"/"false" replies. So are the MD5 hashing for login, the role id 2 link and the Flush and Close after every reply. The check-then-insert sequence does not make two simultaneous registrations of the same name impossible. Only a constraint in the database could do that, and I am not changing storage. But it does stop every sequential duplicate, which is the case the form can actually produce.

Tests should pin down each reply. A complete new registration gives "1" and a role link. A missing or blank u_name, u_pass or u_mail gives "-3". An existing name gives "-4" even when the mail is also taken. An existing mail with a new name gives "-5". A missing or blank nicheng stores the user name as u_nc, while a nickname with surrounding spaces is stored untrimmed as before. A failing sys_user_add still gives "-2" and creates no role link. A name containing a quote, such as o'neil, should pass the duplicate check correctly, which exercises the quote doubling in GetUser from the registration path.

@@ -1,9 +1,11 @@
 /*
  * Answers posted checks and registrations with short text replies. A posted "username" or "mail"
  * returns "true" when no Fm_user row has that value and "false" otherwise. A post with "u_name"
- * and "u_pass" creates the user with an MD5-hashed password. When the new id is positive, it links
- * the user to role 2 and writes "1"; otherwise it writes "-2". Each branch writes its reply and
- * then flushes and closes the response.
+ * and "u_pass" registers a user: it writes "-3" when the name, password or "u_mail" is missing or
+ * blank, "-4" when the name is taken and "-5" when the mail is taken. Otherwise it creates the
+ * user with an MD5-hashed password, using the name as nickname when "nicheng" is missing or blank.
+ * When the new id is positive, it links the user to role 2 and writes "1"; otherwise it writes
+ * "-2". Each branch writes its reply and then flushes and closes the response.
  */
 using System;
 using System.Web;
@@ -18,6 +20,14 @@
 
 public partial class member_register : System.Web.UI.Page
 {
+    // Replies of the registration post. "1" and "-2" are the codes the page has always sent;
+    // the others tell the form which check stopped the registration.
+    private const string RegOk = "1";
+    private const string RegFailed = "-2";
+    private const string RegMissingField = "-3";
+    private const string RegNameTaken = "-4";
+    private const string RegMailTaken = "-5";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request.Form["username"] != null)
@@ -40,41 +50,68 @@
         if (Request.Form["u_name"] != null && Request.Form["u_pass"] != null)
         {
             Response.ContentType = "text/html";
-            // The password is hashed the same way as in member_login (trim, then MD5), so that the
-            // login check matches.
-            string password = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(Request.Form["u_pass"].ToString().Trim(), "MD5");
-            User regModel = new User();
- 
-
-            regModel.u_name = Request.Form["u_name"].ToString().Trim();
-            regModel.u_pass =password;
-            // "nicheng" must be posted along with "u_name" and "u_pass" for ToString to have a
-            // value.
-            regModel.u_nc = Request.Form["nicheng"].ToString();
-            regModel.u_mail = Request.Form["u_mail"].ToString().Trim();
-            sys_user_user bll = new sys_user_user();
-            
-            // sys_user_add returns the new user id. A value of 0 or less is treated as failure.
-            regModel.u_id=bll.sys_user_add(regModel);
-            if (regModel.u_id > 0)
-            {
-                Urcenter urmodel = new Urcenter();
-                // New members get role id 2. The login page reads this role link through
-                // member_role to set Session["rid"].
-                urmodel.r_id = 2;
-                urmodel.u_id = regModel.u_id;
-                bll.sys_ur_add(urmodel);
-
-                Response.Write("1");
-            }
-            else
-            {
-                Response.Write("-2");
-            }
+            Response.Write(RegisterUser());
             Response.Flush();
             Response.Close();
         }
     }
+    /// <summary>
+    /// 注册新会员
+    /// </summary>
+    /// <returns>返回给注册表单的结果代码</returns>
+    private string RegisterUser()
+    {
+        string name = ReadForm("u_name");
+        string pass = ReadForm("u_pass");
+        string mail = ReadForm("u_mail");
+        // The nickname is optional and kept as posted; a member who leaves it out is shown by
+        // the user name.
+        string nicheng = Request.Form["nicheng"] == null ? string.Empty : Request.Form["nicheng"].ToString();
+        if (nicheng.Trim().Length == 0)
+        {
+            nicheng = name;
+        }
+
+        if (name.Length == 0 || pass.Length == 0 || mail.Length == 0)
+        {
+            return RegMissingField;
+        }
+        // The form runs the same checks while typing, but it can be posted without them, so they
+        // are repeated here before anything is inserted.
+        if (GetUser(name) == "false")
+        {
+            return RegNameTaken;
+        }
+        if (GetMail(mail) == "false")
+        {
+            return RegMailTaken;
+        }
+
+        // The password is hashed the same way as in member_login (trim, then MD5), so that the
+        // login check matches.
+        string password = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(pass, "MD5");
+        User regModel = new User();
+        regModel.u_name = name;
+        regModel.u_pass = password;
+        regModel.u_nc = nicheng;
+        regModel.u_mail = mail;
+        sys_user_user bll = new sys_user_user();
+
+        // sys_user_add returns the new user id. A value of 0 or less is treated as failure.
+        regModel.u_id = bll.sys_user_add(regModel);
+        if (regModel.u_id <= 0)
+        {
+            return RegFailed;
+        }
+        Urcenter urmodel = new Urcenter();
+        // New members get role id 2. The login page reads this role link through
+        // member_role to set Session["rid"].
+        urmodel.r_id = 2;
+        urmodel.u_id = regModel.u_id;
+        bll.sys_ur_add(urmodel);
+        return RegOk;
+    }
+
     /// <summary>
     /// 判断邮箱是否可用
     /// </summary>
@@ -84,7 +121,7 @@
     {
         public_select fm = new public_select();
         // Single quotes are doubled so the mail stays inside the SQL string literal. For example,
-        // o'neil becomes o''neil.
+        // o'neil becomes o''neil. RegisterUser repeats this check before inserting a user.
         System.Data.DataView dv = fm.Getps("Fm_user", "u_mail", "u_mail='" + mail.Replace("'", "''") + "'");
         if (dv.Count > 0)
         {
@@ -106,6 +143,7 @@
         public_select fm = new public_select();
         string returnmsg = "";
         // Quotes are doubled as in GetMail, and any matching row means the name is taken.
+        // RegisterUser repeats this check before inserting a user.
         System.Data.DataView dv = fm.Getps("Fm_user", "u_name", "u_name='" + username.Replace("'", "''") + "'");
         if (dv.Count > 0)
         {
@@ -116,6 +154,17 @@
             returnmsg = "true";
         }
         return returnmsg;
+    }
+    /// <summary>
+    /// 读取表单值，缺少时返回空字符串
+    /// </summary>
+    private string ReadForm(string key)
+    {
+        if (Request.Form[key] == null)
+        {
+            return string.Empty;
+        }
+        return Request.Form[key].ToString().Trim();
     }
     private void UserAdd()
     {
